On the configuration tab, changing the country can leave a target audience selected that the new country does not offer, together with its locale. Such an audience should be deselected so the user chooses again, and no locale should stay selected while no audience is.

The country setter refreshes the audience list but only touches the selection when the list has exactly one entry. With several entries, whatever was selected before stays in the view model, even if the new list does not contain it. Suppose one country offers X and Y, another offers Y and Z, and X is selected. Moving to the second country leaves X and its locale in place today, a combination the tab no longer offers.

The setter already fetches the new list to count it, so I can test the current audience against the same collection by Name, the value the single-entry branch assigns. If it is missing, I assign an empty string through the property, so the locale list and selection are announced as they are for the automatic choice. I prefer this to picking the first entry, because with several audiences on offer the choice belongs to the user. In the example X becomes empty; had Y been selected, it would stay along with its locale. A list with only Z still selects Z.

Clearing the audience is not enough by itself. The audience setter replaces the locale only for a non-empty audience, so an empty one keeps the old locale. I add the opposite branch, which empties the locale. This applies to every empty assignment, not just those from a country change, which is right because a locale depends on its audience. The setter already raises LocaleDataTable for an empty audience, so that lookup probably copes with one, but I still have to check it.

If the list is not narrowed by country, the audience is normally still in it and nothing is cleared. An empty list does clear the selection. Tests should pin down a dropped audience with its locale, a retained audience with a non-default locale, the single-entry case, and an empty audience assigned directly. Applying with the audience cleared should probably prompt for a selection, which is worth confirming too.

@@ -321,7 +321,8 @@
 			{
 				// Setting the country cascades: the audience list is refreshed, the wireless
 				// profile is reset, and a single-entry audience list is selected automatically,
-				// which in turn resets the locale.
+				// while an audience that the new country does not offer is cleared. Either one
+				// resets the locale.
 				SetProperty(ref _countrySelectedValue, value, () => CountrySelectedValue);
 
 				// the TargetAudience and Locale depend on Country changing:
@@ -340,6 +341,12 @@
 					// Assigning through the property, not the field, so the locale list and
 					// default locale follow the automatic choice.
 					TargetAudienceSelectedValue = audiences[0].Name;
+				}
+				else if (!string.IsNullOrEmpty(TargetAudienceSelectedValue) &&
+					!audiences.Any(x => x.Name == TargetAudienceSelectedValue))
+				{
+					// The user has to choose again from the audiences of the new country.
+					TargetAudienceSelectedValue = string.Empty;
 				}
 
 				IsDirty = true;
@@ -407,12 +414,16 @@
 
 				// Locale is dependant on TargetAudience:
 				RaisePropertyChanged(() => LocaleDataTable);
-				// An empty audience leaves the previous locale in the field; only a non-empty
-				// audience replaces it with that audience's default.
+				// A non-empty audience replaces the locale with that audience's default; an empty
+				// audience clears it, since no locale is valid without an audience.
 				if (!String.IsNullOrEmpty(_targetAudienceSelectedValue))
 				{
 					// after the data table is bound, we must set the view property: _localeSelectedValue:
 					_localeSelectedValue = _targetAudienceLocalePrefs.GetDefaultLocale(_targetAudienceSelectedValue);
+				}
+				else
+				{
+					_localeSelectedValue = string.Empty;
 				}
 				RaisePropertyChanged(() => LocaleSelectedValue);
 
